Function settings can show an ID as a short label: the number alone for an individual function, or the number followed by the common suffix for a shared one. Nothing reads such a label back. The existing parser only understands names that end in digits, so a number followed by a space or a suffix is rejected. Setting classes should be able to turn a short label back into its ID, given the same two ID ranges, and refuse it when the number is in neither range or the suffix does not belong to that number. Existing labels and name parsing must stay exactly as they are.

The base class turns an ID into text in two shapes. GetDisplayName puts a prefix before the number, and GetDisplayId puts the number first with a suffix behind it. Both choose their wording by asking which of two inclusive ranges holds the ID, individual first and common second. Only the first shape has a way back, through TryConvertToId.

The cause of the gap is in how TryConvertToId works. It first requires the text to contain one of two prefixes, then takes the digits that end the string. A short label has neither property: no prefix is part of it, and its digits are at the front. The comment beside the regular expression already admits this, saying that "12 common" has no trailing digits and fails. Even an individual label is out of reach, because GetDisplayId leaves the separator in place and ID 5 becomes "5 " with a trailing space.

This matters to the derived settings. FunctionCounterSetting offers a public GetDisplayId next to its own TryConvertToId, so it can hand out a label that its parser cannot take back. Any screen that shows the short form and wants the ID again has to cut the string apart itself, and would then repeat knowledge about the suffix that belongs here.

I could widen TryConvertToId so that it also accepts leading digits, but I don't want to. It receives no ranges, so it cannot tell whether a suffix suits a number, and text it refuses today would start to succeed for existing callers. A separate protected helper, TryConvertDisplayIdToId, leaves that contract alone. It takes the label and the same four bounds in the same order as GetDisplayId, so a derived class can wrap it just as it wraps the formatter.

The parser must agree with the formatter on two questions: which range an ID falls in, and which suffix that range carries. If I wrote the comparisons a third time, the copies could drift apart. So I move the range test into a private GetIdRange that answers None, Individual or Common, and the choice of suffix into GetIdSuffix. GetDisplayName and GetDisplayId then ask the same question as the parser. The order of the tests has to survive the move: an ID that lies in both ranges still counts as individual, which is what the comment in GetDisplayName promises.

For the formatter the outcome is unchanged. Take an individual range of 1 to 10 and a common range of 11 to 20, and suppose the common suffix reads "common". Today GetDisplayId gives "5 " for 5, "12 common" for 12 and an empty string for 30. Afterwards 5 is Individual and gets the empty suffix, 12 is Common and gets the resource text, and 30 is None and returns the empty string early. The trailing space after an individual number looks untidy, but it is existing output that somebody may compare against, so I keep it and let the parser cope with it.

Reading back goes like this with the same ranges. For "12 common" the leading digits give 12, the remainder trims to "common", the range is Common and its suffix matches, so the method returns true with 12. Given the same text, TryConvertToId returns false, since the string does not end in digits. For "5 " the remainder trims to nothing, which equals the individual suffix, and the result is 5.

I trim both the remainder and the expected suffix before comparing them. That makes "5" and "5 " equivalent, which helps if a text control drops the trailing space, and it also protects against a translation of the suffix that carries spaces of its own. The comparison is otherwise exact and case-sensitive. A suffix that began with a digit would still parse for labels we build ourselves, because the separator ends the run of digits first.

A bare "12" is the debatable case. With the sample ranges the number alone would identify a common ID, so accepting it is tempting. I refuse it, because a number without a suffix is how an individual function is labelled, and a label that contradicts its own range more likely points to a mistake or to the wrong pair of ranges. For the same reason "5 common" is refused. A looser reading can be added later if a screen needs it, whereas tightening a loose one would break someone.

The remaining failures follow from the same rules. Text without leading digits, including the empty string that GetDisplayId returns for an unknown ID, does not match the pattern. A number too large for Int32 fails in TryParse, and a number such as 30 lands in None. In all of these the out value stays 0, since I assign it only once every check has passed. A negative ID would not be read back because the pattern accepts digits only; the ranges in use are probably never negative, but that is worth checking before a new setting type relies on this.

The new method is protected, and the enum and the two small helpers are private, so nothing changes for code that uses the settings from outside. The signatures of the formatters stay as they are, and the existing calls to them keep compiling. Two comments need attention: the file summary, which speaks of TryConvertToId as the only parser, and the remark about "12 common", which should point to the method that does read it.

Tests should go through a small derived class, as the helpers are protected. The most valuable one formats every ID in both ranges and expects the same ID back, including the four bounds themselves. Next to it I would pin the refusals: a bare common number, an individual number with the common suffix, a number outside both ranges, an empty string and an overlong number, each with 0 in the out value. One case with overlapping ranges should show that the individual reading still wins in both directions.

@@ -3,8 +3,9 @@
  * Setting ID raises a change notification with the old and new values. SystemName joins
  * SysNamePrefix, a leading zero for IDs below 10, and the ID, and ToString returns it. Name joins
  * the display name of the setting's Type with the ID. The static helpers pick a prefix or suffix
- * label by which of two inclusive ID ranges holds an ID, and TryConvertToId parses trailing digits
- * back out of such a label.
+ * label by which of two inclusive ID ranges holds an ID. TryConvertToId parses trailing digits back
+ * out of a prefix label, and TryConvertDisplayIdToId parses leading digits back out of a suffix
+ * label when the number and the suffix fit the same ranges.
  */
 using LmCore.Utility;
 using LmData.Properties;
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Tells which of the two ID ranges holds an ID.
+        /// </summary>
+        private enum IdRange
+        {
+            /// <summary>どちらの範囲にも含まれない</summary>
+            None,
+            /// <summary>個別機能</summary>
+            Individual,
+            /// <summary>共通機能</summary>
+            Common,
+        }
+
+        /// <summary>
         /// 機能設定の名称を取得または設定します。
         /// </summary>
         [LocalizedCategoryName("FuncCat")]
@@ -116,13 +130,14 @@
             // Returns an empty string when srcId lies in neither range. The individual range is
             // tested first, so an ID in both ranges gets indPrefix.
             var result = String.Empty;
+            var range = GetIdRange(srcId, indIdMin, indIdMax, cmnIdMin, cmnIdMax);
             // 個別機能
-            if (indIdMin <= srcId && srcId <= indIdMax)
+            if (range == IdRange.Individual)
             {
                 result = FunctionSettingBase.GetDisplayNameFromPrefixAndId(indPrefix, srcId);
             }
             // 共通機能
-            else if (cmnIdMin <= srcId && srcId <= cmnIdMax)
+            else if (range == IdRange.Common)
             {
                 result = FunctionSettingBase.GetDisplayNameFromPrefixAndId(cmdPrefix, srcId);
             }
@@ -131,20 +146,14 @@
 
         protected static string GetDisplayId(int srcId, int indIdMin, int indIdMax, int cmnIdMin, int cmnIdMax)
         {
-            var result = String.Empty;
-            // 個別機能
-            if (indIdMin <= srcId && srcId <= indIdMax)
-            {
-                // An empty suffix still leaves the separator, so ID 5 yields "5 " with a trailing
-                // space.
-                result = FunctionSettingBase.GetDisplayNameFromSuffixAndId(String.Empty, srcId);
-            }
-            // 共通機能
-            else if (cmnIdMin <= srcId && srcId <= cmnIdMax)
-            {
-                result = FunctionSettingBase.GetDisplayNameFromSuffixAndId(Resources.RES_SuffixCommon, srcId);
-            }
-            return result;
+            var range = GetIdRange(srcId, indIdMin, indIdMax, cmnIdMin, cmnIdMax);
+            if (range == IdRange.None)
+            {
+                return String.Empty;
+            }
+            // An empty suffix still leaves the separator, so an individual ID 5 yields "5 " with a
+            // trailing space.
+            return FunctionSettingBase.GetDisplayNameFromSuffixAndId(GetIdSuffix(range), srcId);
         }
 
         protected static bool TryConvertToId(string displayName, string indPrefix, string cmdPrefix, out int dstId)
@@ -155,7 +164,7 @@
             if (displayName.Contains(indPrefix) || displayName.Contains(cmdPrefix))
             {
                 // The match takes the digits that end the string: "Func 12" gives "12", while "12
-                // common" has no trailing digits and fails.
+                // common" has no trailing digits and fails. TryConvertDisplayIdToId reads that form.
                 var match = Regex.Match(displayName, @"(?<other>[^\d]*)(?<number>\d+$)");
                 var numStr = match.Groups["number"].Value;
                 // numStr is empty when nothing matched. TryParse also fails on a value too large
@@ -168,6 +177,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ID back out of a label that GetDisplayId builds with the same ranges.
+        /// </summary>
+        protected static bool TryConvertDisplayIdToId(string displayId, int indIdMin, int indIdMax, int cmnIdMin, int cmnIdMax, out int dstId)
+        {
+            dstId = 0;
+            // The digits lead the label, and whatever follows them is taken as the suffix.
+            var match = Regex.Match(displayId, @"^\s*(?<number>\d+)(?<suffix>.*)$");
+            int srcId;
+            if (!match.Success || !Int32.TryParse(match.Groups["number"].Value, out srcId))
+            {
+                return false;
+            }
+            // The suffix must be the one that belongs to the ID's range. Spaces around it are
+            // ignored, so "5" and "5 " read the same.
+            var range = GetIdRange(srcId, indIdMin, indIdMax, cmnIdMin, cmnIdMax);
+            if (range == IdRange.None || match.Groups["suffix"].Value.Trim() != GetIdSuffix(range).Trim())
+            {
+                return false;
+            }
+            dstId = srcId;
+            return true;
+        }
+
+        private static IdRange GetIdRange(int srcId, int indIdMin, int indIdMax, int cmnIdMin, int cmnIdMax)
+        {
+            // The individual range is tested first, so it wins where the ranges overlap.
+            if (indIdMin <= srcId && srcId <= indIdMax)
+            {
+                return IdRange.Individual;
+            }
+            return (cmnIdMin <= srcId && srcId <= cmnIdMax) ? IdRange.Common : IdRange.None;
+        }
+
+        private static string GetIdSuffix(IdRange range)
+        {
+            return range == IdRange.Common ? Resources.RES_SuffixCommon : String.Empty;
+        }
+
         public static string GetDisplayNameFromPrefixAndId(string name, int srcId)
         {
             // The "0" format writes the integer without padding, so ("Func", 3) gives "Func 3".
